Several delayed friend-list asks made close together are joined into one, but only the first ask's wishes count. A later ask that needs the list sooner still waits out the first, longer delay, and no delayed ask can have the Facebook friends read first. A joined ask should come when the soonest of its asks wants it, and should refresh the Facebook friends if any of them asked for that.

Today GetFriendListDelay only starts a coroutine when _friendListDelayed is false. The coroutine waits with WaitForSecondsRealtime(delay) and then always calls GetFriendList(false). Any ask that comes in while one is pending is dropped apart from being "joined", so whatever that ask wanted is lost. Nothing lets a delayed ask say that the Facebook friend ids should be read and handed to the server, which GetFriendList(true) supports. So a caller that wants both the batching and a Facebook refresh has no way to get it.

I want joining to keep the asks' wishes instead of discarding them. The pending ask should keep a due time and a refresh flag. A new ask lowers the due time when its own delay ends sooner, and it sets the flag when it wants a refresh. The delay cannot simply live in a WaitForSecondsRealtime object, because that cannot be shortened once it is started. So the coroutine polls Time.realtimeSinceStartup against the stored due time every frame. The only timing difference from before is frame granularity. Starting a second coroutine for the shorter ask would be the obvious alternative, but it would break the "one request for many asks" promise the method exists for. The new parameter gets a default of false, so existing calls of the form GetFriendListDelay(delay) compile and behave as they do now.

Take an ask at t=0 with delay 10, followed by an ask at t=2 with delay 3 and a refresh wanted. Today one request goes out at t=10 as GetFriendList(false). With the change, the due time drops from 10 to 5 and one request goes out at t=5 as GetFriendList(true). Now take a single ask with delay 4 and no refresh. It fires at t=4 with false, exactly as today. A later ask with a longer delay never pushes the due time back. It only joins.

For edge cases, the coroutine reads and clears the refresh flag at the same moment it clears _friendListDelayed. An ask arriving afterwards therefore starts a fresh pending ask with a clean flag and is not swallowed. When a refresh is wanted but the player is not logged in to Facebook, GetFriendList already falls back to a plain request, so nothing extra is needed there. If the component is destroyed while waiting, the coroutine dies with it, just as the current one does. The doc comment on GetFriendListDelay has to be updated to describe the soonest-delay and refresh behaviour. GetFriendListLater is private, so its signature can drop the delay argument.

A test should pin down four things. Two asks join into exactly one request. That request happens at the earliest due time among the asks. The refresh argument is true when any joined ask wanted it and false otherwise. An ask made after the request has fired starts a new wait rather than being absorbed.

@@ -37,6 +37,8 @@
     private bool _userPushing = false;
     private bool _syncDisabled = false;
     private bool _friendListDelayed = false;
+    private float _friendListDueTime = 0f;
+    private bool _friendListRefreshFacebook = false;
 
     private void Awake()
     {
@@ -274,22 +276,36 @@
     }
 
     /// <summary>
-    /// Asks for the friend list after delay seconds; further asks meanwhile join that one.
-    /// </summary>
-    public void GetFriendListDelay(float delay)
-    {
+    /// Asks for the friend list after delay seconds; further asks meanwhile join that one. The
+    /// joined ask comes when the soonest of them wants it and reads the Facebook friends first
+    /// when any of them asked for refreshFacebookFriends.
+    /// </summary>
+    public void GetFriendListDelay(float delay, bool refreshFacebookFriends = false)
+    {
+        float dueTime = Time.realtimeSinceStartup + delay;
+        _friendListRefreshFacebook |= refreshFacebookFriends;
         if (!_friendListDelayed)
         {
             _friendListDelayed = true;
-            StartCoroutine(GetFriendListLater(delay));
-        }
-    }
-
-    private IEnumerator GetFriendListLater(float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+            _friendListDueTime = dueTime;
+            StartCoroutine(GetFriendListLater());
+        }
+        else if (dueTime < _friendListDueTime)
+        {
+            _friendListDueTime = dueTime;
+        }
+    }
+
+    private IEnumerator GetFriendListLater()
+    {
+        while (Time.realtimeSinceStartup < _friendListDueTime)
+        {
+            yield return null;
+        }
+        bool refreshFacebookFriends = _friendListRefreshFacebook;
         _friendListDelayed = false;
-        GetFriendList(false);
+        _friendListRefreshFacebook = false;
+        GetFriendList(refreshFacebookFriends);
     }
 
     /// <summary>
